The section edit handler is harder to read than its job warrants. It looks up the user's aggregated profile separately for each cache call, calls the unfiltered requested ids "suggested", reuses one name for two different section collections, and calls a section "moved" though nothing moves. Make the method simpler and its names truthful, so it can be changed safely, with no difference in behaviour.

The method spells out `_userService.User.AggregatedProfile` three times: to reach the employee whose search queries are read, to fetch the sections, and to update the cached sections. All three must mean the same profile, because the section that is edited and the cached one that is brought in line belong together, yet nothing in the code says so. Reading it once into a `profile` local states that directly. The user is probably fixed for the length of a request, so one read should give what three reads give today.

The names cause the rest of the friction. `suggestedSearchQueriesIds` holds what the request asks for, before any filtering, while `suggestedSearchQueries` holds what survives. Inside the cache callback, `SuggestedSearchQueriesIds` is filled from the survivors, so the same words stand for two different sets. Someone could easily hand the raw list to the cache and let unknown ids through. Calling the raw list `requestedSearchQueriesIds` removes that trap. In the callback, `movedSection` suggests a move that never happens; `cachedSection` says what it is.

The `sections` local exists only to be searched by the next statement, and the callback parameter then hides it under the same name. I fold the fetch into the `Single` call, so the local disappears and the parameter is the only `sections` left. The two lookups by `request.SectionId` look like duplication, but one runs on the fetched sections and the other on the cached data, which holds ids and names instead of objects. A shared helper would have to bridge two shapes to save one short line, so I leave both. I also keep the mapping to names and ids inside the callback, so that each run of it still builds its own lists.

Take a request for ids 1, 2 and 9 from a user who has queries 1 and 2. At present the raw list is 1, 2, 9, the filter keeps 1 and 2, and the callback stores 1 and 2. With the new lines the raw list carries its new name, the filter is the same `Contains` test, and the callback again stores 1 and 2. For a section id that matches nothing, `Single` throws on the fetched sections today, before anything is assigned, and it still throws at that point.

Order deserves some care. The requested ids are still collected before the user is consulted, so a request without a query list fails at the same statement as before. The token definitions are still resolved before the sections are fetched. The comment about dropped ids moves down to sit on the filter it describes. A test worth having pins that the cached ids equal the filtered ones when an unknown id is requested, and that the fetch and the cache update receive the same profile.

@@ -42,20 +42,21 @@
     }
 
     public override async Task<object> ExecuteAsync(EditSectionCommandViewDTO request, CancellationToken ct) {
+        var requestedSearchQueriesIds = request.SuggestedSearchQueries.Select(x => x.Id).ToList();
+        var profile = _userService.User.AggregatedProfile;
+
         // Only ids of queries present in the user's cache survive the filter, and unknown ids are
         // dropped silently: requesting ids 1, 2 and 9 when the user has queries 1 and 2 keeps 1
         // and 2.
-        var suggestedSearchQueriesIds = request.SuggestedSearchQueries.Select(x => x.Id).ToList();
-        var suggestedSearchQueries = _searchQueryCache.Get(_userService.User.AggregatedProfile.MainProfile.RealEmployee)
-            .Where(x => suggestedSearchQueriesIds.Contains(x.Id)).ToList();
+        var suggestedSearchQueries = _searchQueryCache.Get(profile.MainProfile.RealEmployee)
+            .Where(x => requestedSearchQueriesIds.Contains(x.Id)).ToList();
         // Intersect keeps only the definitions found among the suggestable ones and removes
         // duplicates.
         var suggestedTokenDefinitions = request.SuggestedTokenDefinitions
             .Select(x => _tokenDefinitionProvider.Get(x.Name))
             .Intersect(_tokenDefinitionProvider.AllSuggestDefinitions()).ToList();
-        var sections = await _sectionCache.Get(_userService.User.AggregatedProfile, ct);
         // Single throws when the section id matches no section of the user's aggregated profile.
-        var section = sections.Single(x => x.Id == request.SectionId);
+        var section = (await _sectionCache.Get(profile, ct)).Single(x => x.Id == request.SectionId);
         section.SuggestedSearchQueries = suggestedSearchQueries;
         section.SuggestedTokenDefinitions = suggestedTokenDefinitions;
 
@@ -63,11 +64,11 @@
         // The cached sections hold names and ids rather than objects, so both lists are mapped
         // before they are assigned.
         await _sectionCache.Update(
-            _userService.User.AggregatedProfile,
+            profile,
             (sections) => {
-                var movedSection = sections.Single(x => x.Id == request.SectionId);
-                movedSection.SuggestedTokenDefinitions = suggestedTokenDefinitions.Select(x => x.Name).ToList();
-                movedSection.SuggestedSearchQueriesIds = suggestedSearchQueries.Select(x => x.Id).ToList();
+                var cachedSection = sections.Single(x => x.Id == request.SectionId);
+                cachedSection.SuggestedTokenDefinitions = suggestedTokenDefinitions.Select(x => x.Name).ToList();
+                cachedSection.SuggestedSearchQueriesIds = suggestedSearchQueries.Select(x => x.Id).ToList();
             }
         );
 
